The ammo labels lag behind the real counts. After a shot they still show the number from before it, and after a reload they keep the old charge and clip figures until the next trigger pull. Both should be right straight after every shot and refill, and a gun missing either label should still fire.

Fire writes both labels as its first step, and the shot itself comes later, when FireOneShot decrements bulletsLeft. The text is therefore always the state before the shot. Reload lowers clips and refills bulletsLeft after its wait, but touches no label, so a finished reload stays invisible until something calls Fire again. If Fire is called every frame while a button is held, the next call probably hides the lag, but a single tap or a released trigger leaves a wrong number on screen.

Take 40 bullets and 20 clips. One call to Fire that shoots once writes "Charge: 40" and then leaves bulletsLeft at 39, so the player reads one too many. With the refresh following the decrement, the label ends at "Charge: 39". For the last bullet, the present code leaves "Charge: 1" while the clip is empty, and the completed reload changes nothing on screen. With the new behaviour the label goes to "Charge: 0", and after the refill to "Charge: 40" and "Cont: 19".

I want the refresh next to the places where the counts change, so the text lives in one small helper, RefreshLabels, called after the decrement and after the refill. Merely moving the two assignments to the end of Fire would miss the reload, and also the early return on an empty clip. Polling from LateUpdate is no good either, because the component is probably switched off between shots. Fire keeps its refresh ahead of the empty check, so pulling the trigger on an empty clip still updates the labels. When no clips remain, Reload changes no count and needs no refresh.

FireOneShot and Reload do not depend on the labels today, so the helper has to tolerate an unassigned one, or a direct call to either would start failing. A side effect is that Fire, which currently throws on a missing label before it gets to shoot, now carries on without it. A test should pin the label text after one shot, after the last bullet, after a refill and after a wait with no clips left, plus a shot with both labels unassigned.

@@ -75,11 +75,22 @@
 	public virtual void bulletsoff()
     {
 	}
+	// Called wherever the counts change, so the labels never lag behind a shot or a reload.
+	private void RefreshLabels()
+	{
+		if ((bool)bullets)
+		{
+			bullets.text = "Charge: " + bulletsLeft;
+		}
+		if ((bool)clipsleft)
+		{
+			clipsleft.text = "Cont: " + clips;
+		}
+	}
 	public virtual void Fire()
     {
 		// The labels refresh before the empty check, so they update even when no shot can fire.
-		this.bullets.text = "Charge: " + bulletsLeft;
-		this.clipsleft.text = "Cont: " + clips;
+		RefreshLabels();
 		if (bulletsLeft == 0)
 		{
 			return;
@@ -119,6 +130,7 @@
 			hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 		}
 		bulletsLeft--;
+		RefreshLabels();
 			m_LastFrameShot = Time.frameCount;
 			enabled = true;
 			if (bulletsLeft == 0)
@@ -135,6 +147,7 @@
 		{
 			clips--;
 			bulletsLeft = bulletsPerClip;
+			RefreshLabels();
 		}
 	}
 
